The multi battle list popups (friends, history, invitations) ask the server for their rows only when they are opened. An invitation that arrives a moment later stays unseen, and the player has to close the popup and open it again. Let the player refresh the list while the popup stays open. The old rows should remain usable until the new ones are ready, then the list starts again from the top without the popup being opened a second time. A refresh must not be started twice at once. Popups whose prefab has no refresh button must behave as today.

The only way into a request today is Show: it stores the callback in onClose, builds a DefaultService, gives it url and subscribes OnReceiveProtocol. The rows are therefore as old as the moment the popup was opened. For friends that is tolerable, but for invitations it is awkward, because they are exactly the kind of thing that turns up while somebody is looking at the list.

Calling Show again from a button looks like the cheapest answer, but it does not fit. It takes a callback and overwrites onClose, and the flow behind it ends with Show(onClose), the base overload that probably plays the opening and registers the popup as shown. Running that on a popup that is already open risks a second opening animation or a second registration. A refresh needs the same request and the same filling of rows, without the opening.

So I split the request out of Show into RequestContents and let both paths use it. Show keeps its signature and still stores the callback first. The new OnPressReload goes next to OnPressClose, public for the same reason: a button in the prefab has to be wired to it. An isReloading flag tells the later steps which of the two paths they are on, since the reply and the asset callback arrive without any argument that would say so.

The less obvious problem is when the rows are replaced. OnReceiveProtocol clears contents and fills it from the reply at once, and only after the loader has finished does OnLoadAsset reset the scroll content and set its new bounds. While the popup is still closed nobody notices that gap. During a refresh the old rows are on screen, and the scroll content may still be moving from a flick and ask OnInitializeItem for another row.

Take an open list of 30 rows and a reply with 4. If contents were replaced on receipt as it is now, a recycled row asking for realIdx 12 before the loader finishes would read contents[12] from a list of 4 and throw an ArgumentOutOfRangeException. With a reply of 30 different rows there would be no exception, but the screen would mix old and new entries. Both are consequences of refreshing through the present lines, not faults in opening the popup.

I therefore collect the reply in a second list, received, and let the loader work from that one. contents keeps the 30 old rows until OnLoadAsset runs. There I call ResetAll first, then copy received into contents, and then the existing lines set the index bounds from contents.Count. In the example, realIdx 12 still finds its old row before the swap, and after it maxIndex is 3. Doing the reset before the swap also means that anything ResetAll might ask for still matches the old bounds.

For a normal opening the result is the same as before. Show clears the flag, the reply lands in received, the favourites are queued from the same entries in the same order, and OnLoadAsset activates the object, copies the rows and ends in Show(onClose). With a reply of 4 rows, contents holds those 4 when maxIndex is worked out, just as it does now. The three popups built on this class only supply the hooks for reading and showing a row, and none of those signatures change.

For a refresh, OnLoadAsset skips two things. It does not call Show(onClose), because the popup is already open, and it does not call SetActive(true). The second matters if the popup gets closed while the reply is on its way: activating it then would bring back something the player has just dismissed. The loading screen probably blocks taps in that interval, but I would rather not depend on it. The scroll position and the slider go to the top in both cases, which is sensible after the rows have changed and is what the task asks for.

A second press during a refresh has to be ignored, otherwise two replies would race for the same received list and the same loader. OnPressReload returns early when isReloading is set. I also add an optional reloadButton that is disabled while the refresh runs, so that the player can see why a tap does nothing. The field may stay empty: SetReloading checks for that, and a prefab without a button never reaches OnPressReload, so its popup behaves as it does today.

If a request never gets a reply, the flag stays set until the next Show. I accept that, because HideLoading is called from this same OnLoadAsset, so a lost reply already leaves the loading screen to be dealt with elsewhere, probably by the protocol layer with a retry or an error dialog. A timeout only for the refresh would be a second, competing policy.

Two things need checking in the running game. ResetAll has to dispose of the old rows while the popup is active; it probably does, since reopening also activates the object before calling it. And loader.Clear must not release icon textures that visible rows still use, or the old rows would lose their pictures for a moment before they are replaced. I leave that call where it is, because the loader needs a clean queue for each reply.

A test should pin down that opening with 4 rows still calls the base Show once, and that a refresh from 30 to 4 rows calls it no further time and leaves maxIndex at 3. It should ask for realIdx 12 between the reply and the end of loading and get the old row. It should press refresh twice and expect one request, then press again after completion and expect another. A refresh that returns no rows should leave the popup open and empty, with maxIndex at -1, the value an empty opening already gives.

@@ -7,6 +7,8 @@
 	/// Base of the multi battle popups that list what one request returns (the friends, the
 	/// invitations): Show asks url, the favourites of the rows are loaded, then at most
 	/// UIScrollContent.SHOW_MAX rows are made and the scroll content reuses them for the whole list.
+	/// A reload asks url again while the popup stays open: the old rows stay until the new ones are
+	/// ready, then the list starts from the top.
 	/// Close closes with an empty string.
 	/// </summary>
 	public abstract class MultiBattlePopupList<TData, TItem> : MultiBattlePopupBase where TItem : Component
@@ -15,9 +17,15 @@
 		[SerializeField] private UIScrollView		scrollView;
 		[SerializeField] private GameObject			itemPrefab;
 		[SerializeField] private UISlider			slider;
+		/// <summary>Optional: disabled while a reload runs.</summary>
+		[SerializeField] private UIButton			reloadButton;
 
 		private CharacterIconAsset	iconAsset	= null;
+		/// <summary>The rows the scroll content shows now.</summary>
 		private List<TData>			contents	= new List<TData>();
+		/// <summary>The rows of the last reply; they become contents once their icons are loaded.</summary>
+		private List<TData>			received	= new List<TData>();
+		private bool				isReloading	= false;
 
 		protected abstract string url { get; }
 
@@ -50,6 +58,22 @@
 		{
 			onClose = callback;
 
+			SetReloading(false);
+			RequestContents();
+		}
+
+		/// <summary>Marks a reload as running or done; the reload button rests while one runs.</summary>
+		private void SetReloading(bool value)
+		{
+			isReloading = value;
+			if (reloadButton != null) {
+				reloadButton.isEnabled = !value;
+			}
+		}
+
+		/// <summary>Asks url for the rows; OnReceiveProtocol takes the reply.</summary>
+		private void RequestContents()
+		{
 			var service = new ProtocolService.DefaultService();
 			service.url = url;
 			service.onRecieveResponse += this.OnReceiveProtocol;
@@ -64,11 +88,12 @@
 				iconAsset = new CharacterIconAsset(loader);
 			}
 
-			contents.Clear();
-			contents.AddRange(ReadContents(service.responseObject.param));
+			// On a reload the old rows can still be scrolled, so contents is left alone here.
+			received.Clear();
+			received.AddRange(ReadContents(service.responseObject.param));
 
 			loader.Clear();
-			foreach (var data in contents) {
+			foreach (var data in received) {
 				if (Favorite(data).mid != 0)
 					iconAsset.AddLoadMasterId(Favorite(data).mid);
 			}
@@ -79,11 +104,18 @@
 		public void OnLoadAsset()
 		{
 			MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
-			gameObject.SetActive(true);
+			// A popup closed during its reload must not come back.
+			if (!isReloading) {
+				gameObject.SetActive(true);
+			}
 
 			var content = scrollView.GetComponent<UIScrollContent>();
 			content.ResetAll();
 			scrollView.restrictWithinPanel = true;
+
+			contents.Clear();
+			contents.AddRange(received);
+
 			content.onInitializeItem	= OnInitializeItem;
 			content.minIndex	= 0;
 			content.maxIndex	= contents.Count - 1;
@@ -100,6 +132,12 @@
 			scrollView.ResetPosition();
 			slider.value = 0.0f;
 
+			// A reloaded popup is open already.
+			if (isReloading) {
+				SetReloading(false);
+				return;
+			}
+
 			Show(onClose);
 		}
 
@@ -108,6 +146,17 @@
 			SetData(obj.GetComponent<TItem>(), contents[realIdx]);
 		}
 
+		/// <summary>Loads the list again while the popup stays open; ignored while a reload runs.</summary>
+		public void OnPressReload()
+		{
+			if (isReloading) {
+				return;
+			}
+
+			SetReloading(true);
+			RequestContents();
+		}
+
 		public void OnPressClose()
 		{
 			Close(string.Empty);
